The vehicle selection screen spends work it never needs. It declares an empty per-frame Update that the engine still calls every frame. The colour preview also fetches the whole material array of the body on every tap and clones every material on it, although only the first one is tinted. Trim this waste without changing what the player sees.

The screen is driven entirely by button callbacks: NextVehicle, PreviousVehicle, ActiveBuss, Purchase, the scene changes and ChangeCurrentVehicleColour. Update is declared but its body is empty. Unity registers any MonoBehaviour that defines Update and calls it once per frame whether or not the body does anything, so at 60 frames per second this component takes 60 native-to-managed calls a second for nothing. That is the one true per-frame path in the class, and the fix is to drop the method. I will leave a short comment in its place so nobody puts an empty stub back out of habit.

The second cost sits in ChangeCurrentVehicleColour. It reads the materials property of the first child's MeshRenderer, loops over the result with an empty body, and then sets Bodymaterials[0].color to blue. The materials getter returns a fresh copy of the array on every call. On first access it also swaps every slot on the renderer for its own material instance. Take a body with three materials: today every colour tap allocates a three-element array, and the first tap creates three material instances even though only one is ever changed. The material property gives back just the first instanced material, with no array, and clones only that slot. For the same three-material body, the new code allocates no array and creates one instance, and the first material still turns blue.

I considered keeping the materials array and caching it per vehicle. That would keep the extra clones and add bookkeeping whenever CurrentVehicle changes through browsing or ActiveBuss. The empty loop shows that nothing else ever reads the other slots, so asking for the single material is simpler and does less. I also considered sharedMaterial, which allocates nothing. But it would tint the shared asset and every other renderer that uses it, which changes what the player sees, so it is out.

Some things stay exactly as they are. The "Colour" key is still saved first, and the empty check on colourindex == 0 is untouched. The preview still turns blue whatever the index, so the comment above the lookup stays true. The one behavioural edge is a renderer with no materials at all. It fails either way, but with a null reference rather than an index error. A body prefab without a material is probably not something the scene uses. Nothing outside the class calls Update, and the public fields the scene setup assigns are untouched.

A test should check that after ChangeCurrentVehicleColour the first material of the current vehicle's first child is blue. It should also check that the saved "Colour" value equals the index passed in, for index 0 and a non-zero index alike. A check that the component no longer has an Update method guards the per-frame saving.

@@ -46,11 +46,8 @@
 		sm = FindObjectOfType<SoundManager> ();
 	}
 	
-	// Update is called once per frame
-	void Update () {
-
-			
-	}
+	// No Update: this screen only reacts to button callbacks, and an empty Update would still be
+	// called by the engine every frame.
 
 	public void NextVehicle()
 	{
@@ -191,10 +188,9 @@
 
 		// The preview takes the first child's MeshRenderer and turns its first material blue
 		// whatever colourindex is; only the saved index affects gameplay.
-		Material[] Bodymaterials = CurrentVehicle.transform.GetChild (0).gameObject.GetComponent<MeshRenderer> ().materials;
-		for (int j = 0; j < Bodymaterials.Length; j++) {
-			
-		}
-		Bodymaterials [0].color = Color.blue;
+		// Only the first material is tinted, so only that one is fetched. Reading the materials
+		// array would copy it on every tap and clone every slot's material on first use.
+		MeshRenderer body = CurrentVehicle.transform.GetChild (0).gameObject.GetComponent<MeshRenderer> ();
+		body.material.color = Color.blue;
 	}
 }
